The Huffman decoder for JBIG2 repeats itself more than its logic needs. The prefix lookup is written out twice, three run codes each carry their own fill loop, handing bits back takes three branches, and bit masks are spelled out as two eight-case switches. Someone fixing a bit-level mistake has to find every copy, and the repetition hides what actually differs between the cases. Please simplify this so each rule is stated once. Decoded values, the stream position, the unread bit count and the existing method signatures must all stay exactly as they are.

The decoder does one thing in several places: it reads as many bits as the table's widest code, uses them to index the table's lines, and gives back the bits beyond the matched prefix. DecodeSymbolIDTable does this with codeLenDectable, and DecodeInt does it with pTable. Apart from the table variable, the four statements are identical. The arithmetic that decides how many bits go back matters most here, because an error in it misaligns every later read.

I want that lookup in one private method that takes a HuffTable and returns the matched HuffTable.HuffLine. Both callers need only the line afterwards: DecodeSymbolIDTable switches on line.RangeLen, and DecodeInt uses RangeLen, LowVal and RangeLow. The raw index and the bitLeft local are of no interest outside the lookup. I keep the order of the steps, so the bits are read before the line array is fetched. GetNrOfBits is then called once per lookup instead of twice, which is harmless as long as it is a plain getter, and it probably is.

In DecodeInt the local result currently holds two unrelated things, first the table index and then the offset read with line.RangeLen. Once the lookup is separate, result is declared only for the offset. The LowVal test that follows still sees the same value, so pValue does not change.

The run codes in DecodeSymbolIDTable are the second repetition. Codes 32, 33 and 34 each read a repeat count and then run a loop with the same two bounds, itt < repeat and it < pSBNumSyms. Only two facts differ between them: how the count is read, and whether the loop writes codeLenght or 0. The default case writes one entry, which is a run of length one.

So I let the switch decide only the count and the value, and place one loop after it. The count starts at 1 and the value at 0, which means codes 33 and 34 need to set only the count. Code 32 sets the value to the current codeLenght, and a literal updates codeLenght before using it as the value. Codes 33 and 34 still leave codeLenght alone, so a later code 32 repeats the last literal and not the zeros in between.

A separate fill method called from each case would also work, but it would have to take the array, the index, the value and the count, and then return the new index. A single loop after the switch needs none of that passing. It also puts the bound on pSBNumSyms in one place, and that bound is what keeps a long run from writing past the array.

Suppose pSBNumSyms is 10, it is 7, the last literal length is 4, and code 32 arrives followed by the bits 10. The present case reads 2, makes repeat 5, writes 4 at indexes 7, 8 and 9, and stops because it reaches 10. With the shared loop, repeat is again 5 and the value is 4, and the same three entries are written. For a literal, the enclosing while condition already guarantees that it is below pSBNumSyms, so the loop runs exactly once.

SkipBits is the third place. Its loop separates a request that stays inside the current byte, a request under 8 bits that crosses into the byte before, and a request of 8 bits or more. The last two branches both move Position back by two and reread, and they differ only in their bookkeeping. All three follow from one sum, the unread bits plus the returned bits: every full 8 in that sum is one step back, and the remainder is the new unread count.

The boundary needs care. With 5 bits unread and 3 given back, the present test 8 - selectedBitCount > pNrOfBits compares 3 with 3 and fails, so the code steps back one byte and sets the count to (5 + 3) % 8, which is 0. The next read then loads the following byte again. The new loop must therefore continue at exactly 8, with >= and not >. The sum is 8, so it steps back once and leaves 0, which is the same state.

A longer request agrees too. With 6 bits unread and 10 given back, the present loop takes the last branch first, steps back and leaves 2 bits to return. It then takes the middle branch, steps back again and ends with a count of 0. The sum is 16, so the new loop also steps back twice and ends at 0. The documented example of 2 unread and 7 given back sums to 9, which means one step and 1 bit unread, so the summary above the method remains correct.

There is one detail of the old loop header that I do not want to lose. Because it reads while (pNrOfBits > 0), a zero or negative argument does nothing at all. A bare sum would let a negative argument lower the unread count. The lookup should never produce one, since it subtracts a prefix length from the widest code length, but an early return for pNrOfBits <= 0 costs little and keeps the method equivalent for every argument.

The last repetition is in the static ReadBits. One switch maps usedBits from 1 to 8 to the constants 1, 3, 7 and so on up to 255, and the other maps pSelectedBitCount to the same constants. Each constant is (1 << n) - 1. The branch conditions and the count of unread bits in a single byte keep n within 1 to 8, so the expression covers the same inputs as the cases do. For the byte 0xB6 with 6 bits unread and 4 wanted, the shift is 2, 0xB6 >> 2 is 45, and 45 & 15 is 13. The expression builds the same 15 from 1 << 4. With 3 bits unread and 5 wanted, the byte gives 0xB6 & 7, which is 6, and it is then shifted left by 2 to 24, just as before.

I considered merging the two branches of ReadBits into one that takes the smaller of the wanted and the unread bits on each pass. That would be shorter, but it would move the point at which pSelectedBitCount changes relative to loading the next byte. If the stream fails on that load, the fields would be left in a different state. Replacing only the masks removes most of the bulk without touching when bytes are read.

Tests should pin the alignment as well as the values. I would check SkipBits with sums just below, at and above 8, and at 16, comparing both the next bits read and the stream position. ReadBits deserves every width from 1 to 8 at different unread counts, plus a width over 8 that spans several bytes. For the symbol table, a sequence of a literal, a zero run and then code 32 should repeat the literal, and a run longer than the remaining symbols should stop at pSBNumSyms. A DecodeInt case with a LowVal line and one without would cover the shared lookup from its other caller.

@@ -40,47 +40,36 @@
 
             while (it < pSBNumSyms)
             {
-                int result = ReadBits(codeLenDectable.GetNrOfBits());
-                HuffTable.HuffLine line = codeLenDectable.GetLine()[result];
-                int bitLeft = codeLenDectable.GetNrOfBits() - line.PRefLen;
-                SkipBits(bitLeft);
+                HuffTable.HuffLine line = ReadHuffLine(codeLenDectable);
 
                 // RangeLen serves as the run code here: values below 32 are literal lengths. 32
                 // repeats the last literal length 3 to 6 times; 33 writes 3 to 10 zeros; 34 writes
                 // 11 to 138 zeros. Example: code 32 followed by bits 10 repeats 5 times. Every run
                 // stops at pSBNumSyms. codeLenght is still 0 if code 32 comes before any literal.
-                int repeat = 0;
+                int repeat = 1;
+                int runValue = 0;
                 switch (line.RangeLen)
                 {
                     case 32:
                         repeat = ReadBits(2) + 3;
-                        for (int itt = 0; itt < repeat && it < pSBNumSyms; itt++)
-                        {
-                            codeLenghtTable[it] = codeLenght;
-                            it++;
-                        }
+                        runValue = codeLenght;
                         break;
                     case 33:
                         repeat = ReadBits(3) + 3;
-                        for (int itt = 0; itt < repeat && it < pSBNumSyms; itt++)
-                        {
-                            codeLenghtTable[it] = 0;
-                            it++;
-                        }
                         break;
                     case 34:
                         repeat = ReadBits(7) + 11;
-                        for (int itt = 0; itt < repeat && it < pSBNumSyms; itt++)
-                        {
-                            codeLenghtTable[it] = 0;
-                            it++;
-                        }
                         break;
                     default:
                         codeLenght = line.RangeLen;
-                        codeLenghtTable[it] = codeLenght;
-                        it++;
-                        break;
+                        runValue = codeLenght;
+                        break;
+                }
+
+                for (int itt = 0; itt < repeat && it < pSBNumSyms; itt++)
+                {
+                    codeLenghtTable[it] = runValue;
+                    it++;
                 }
             }
 
@@ -95,12 +84,8 @@
         {
             pValue = 0;
 
-            int result = ReadBits(pTable.GetNrOfBits());
-            HuffTable.HuffLine line = pTable.GetLine()[result];
-            int bitLeft = pTable.GetNrOfBits() - line.PRefLen;
-            SkipBits(bitLeft);
-
-            result = ReadBits(line.RangeLen);
+            HuffTable.HuffLine line = ReadHuffLine(pTable);
+            int result = ReadBits(line.RangeLen);
 
             // LowVal lines count down from RangeLow, and the others count up from it.
             if (line.LowVal)
@@ -113,6 +98,19 @@
             }
 
             return line.OOB;
+        }
+
+        /// <summary>
+        /// Reads as many bits as the widest code of pTable, takes the line they index, and hands
+        /// back the bits beyond the prefix of that line.
+        /// </summary>
+        private HuffTable.HuffLine ReadHuffLine(HuffTable pTable)
+        {
+            int nrOfBits = pTable.GetNrOfBits();
+            int index = ReadBits(nrOfBits);
+            HuffTable.HuffLine line = pTable.GetLine()[index];
+            SkipBits(nrOfBits - line.PRefLen);
+            return line;
         }
 
         public void SyncStream()
@@ -128,27 +126,21 @@
         /// </summary>
         internal void SkipBits(int pNrOfBits)
         {
-            while (pNrOfBits > 0)
-            {
-                if (8 - selectedBitCount > pNrOfBits)
-                {
-                    selectedBitCount = selectedBitCount + pNrOfBits;
-                    pNrOfBits = 0;
-                }
-                else if (pNrOfBits < 8)
-                {
-                    jbig2Stream.Position -= 2;
-                    currentByte = jbig2Stream.ReadByte();
-                    selectedBitCount = (selectedBitCount + pNrOfBits) % 8;
-                    pNrOfBits = 0;
-                }
-                else
-                {
-                    jbig2Stream.Position -= 2;
-                    currentByte = jbig2Stream.ReadByte();
-                    pNrOfBits = pNrOfBits - 8;
-                }
-            }
+            if (pNrOfBits <= 0)
+            {
+                return;
+            }
+
+            // Every full 8 bits in the sum is one byte further back; the rest stays unread.
+            int unreadBits = selectedBitCount + pNrOfBits;
+            while (unreadBits >= 8)
+            {
+                jbig2Stream.Position -= 2;
+                currentByte = jbig2Stream.ReadByte();
+                unreadBits = unreadBits - 8;
+            }
+
+            selectedBitCount = unreadBits;
         }
 
         /// <summary>
@@ -178,35 +170,7 @@
                 if (usedBits <= pSelectedBitCount)
                 {
                     int shift = pSelectedBitCount - usedBits;
-                    int selectedBits = pByte >> shift;
-
-                    switch (usedBits)
-                    {
-                        case 1:
-                            selectedBits &= 1;
-                            break;
-                        case 2:
-                            selectedBits &= 3;
-                            break;
-                        case 3:
-                            selectedBits &= 7;
-                            break;
-                        case 4:
-                            selectedBits &= 15;
-                            break;
-                        case 5:
-                            selectedBits &= 31;
-                            break;
-                        case 6:
-                            selectedBits &= 63;
-                            break;
-                        case 7:
-                            selectedBits &= 127;
-                            break;
-                        case 8:
-                            selectedBits &= 255;
-                            break;
-                    }
+                    int selectedBits = (pByte >> shift) & ((1 << usedBits) - 1);
 
                     result |= selectedBits;
                     pSelectedBitCount = pSelectedBitCount - usedBits;
@@ -217,35 +181,7 @@
                     // The request spans bytes: the remaining low bits become the high part of the
                     // result, and the next byte is loaded. Example: 3 bits left and 5 wanted gives
                     // those 3 bits shifted left by 2, then 2 bits from the new byte.
-                    int selectedBits = 0;
-
-                    switch (pSelectedBitCount)
-                    {
-                        case 1:
-                            selectedBits = pByte & 1;
-                            break;
-                        case 2:
-                            selectedBits = pByte & 3;
-                            break;
-                        case 3:
-                            selectedBits = pByte & 7;
-                            break;
-                        case 4:
-                            selectedBits = pByte & 15;
-                            break;
-                        case 5:
-                            selectedBits = pByte & 31;
-                            break;
-                        case 6:
-                            selectedBits = pByte & 63;
-                            break;
-                        case 7:
-                            selectedBits = pByte & 127;
-                            break;
-                        case 8:
-                            selectedBits = pByte & 255;
-                            break;
-                    }
+                    int selectedBits = pByte & ((1 << pSelectedBitCount) - 1);
 
                     result |= (selectedBits << (usedBits - pSelectedBitCount));
                     usedBits = usedBits - pSelectedBitCount;
